The 3x3 placement grid used for menu layout is addressed only by bare numbers 0–8. The mapping from number to position lives in a doc-comment picture. The arithmetic that turns a number into a column and row is inline in one expression. The table enum SelectPoint repeats two of the numbers (6 and 7) as literals. Anyone reading a call or the enum has to count grid cells to know where something lands. The nine positions should be named in one place, and the enum should refer to those names. All existing numeric calls must keep producing exactly the same positions.

Today eIndent documents its grid with a small ASCII picture in the class summary: 0 top left through 8 bottom right, numbered row by row. Nothing in code backs that picture up. CalcBoundsPosition takes the number apart inline. It lerps x from min.x to max.x by (indent % 3) * 0.5f, and z from max.z to min.z by (indent / 3) * 0.5f. The SelectPoint enum then hardcodes SP_RC = 6 and SP_LC = 7, with a comment explaining which cells those are. The same fact, "which number is which cell", lives in three forms that can drift apart, and none of them is checked.

The cleanest fix that fits the existing style is a set of public int constants on eIndent, one per cell, in the file's upper-case constant style. They match how the class is already called: every caller passes an int, whether a literal, a variable or a cast of SelectPoint.eSelectPoint. I considered an enum for the grid. That would push casts into every call site or need overloads, and the parameter type would stay int anyway. Constants let new code write eIndent.BOTTOM_CENTRE while every existing literal call keeps compiling and meaning the same thing.

The doc summary keeps its description of the box and the axes. The picture becomes a sentence saying cells are numbered row by row from the top left, named by the constants, with column = indent % 3 and row = indent / 3. The names then carry the layout, and the comment states the rule the code applies.

Inside CalcBoundsPosition, I pull the modulo and division into two tiny private helpers, Column and Row, each with a one-line comment giving what 0, 1 and 2 mean. The lerp expressions keep the same endpoints and the same * 0.5f scaling, so the arithmetic is identical. Only the meaning of each factor becomes readable. I keep the helpers private because nothing outside needs them, and exposing them would only widen the surface.

The SelectPoint enum gets eIndent.BOTTOM_LEFT and eIndent.BOTTOM_CENTRE as its initialisers. C# accepts a const int as an enum member value, so SP_RC is still 6 and SP_LC still 7. The casts elsewhere, such as (int)SelectPoint.eSelectPoint.SP_LC passed to CalcPosition and CalcLocalPosition, and SP_RC passed to CreateBuildFrameParts, get the same numbers as before. The enum comment drops the bracketed numbers, since the initialisers now say which cells they are.

A worked example shows the results are unchanged. Take bounds with min (-10, 0, -5) and max (10, 0, 5), and indent 7. Before, x is Lerp(-10, 10, 1 * 0.5) = 0 and z is Lerp(5, -5, 2 * 0.5) = -5, giving (0, 0, -5) plus the offsets. After, Column(7) is 1 and Row(7) is 2, giving the same (0, 0, -5). Indent 6 (SP_RC) gives (-10, 0, -5) under both. Indent 2 gives column 2, row 0, so (10, 0, 5): the top right, matching the constant TOP_RIGHT = 2.

Out-of-range values behave exactly as before, because the helpers are the same integer operations. With 9, the column is 0 and the row is 3, and Mathf.Lerp clamps t = 1.5 to 1, so the result is bottom left. With -1, the column is -1 and the row is 0, and t = -0.5 clamps to 0, so the result is top left. I am deliberately not adding validation here. It would change what such calls get, and this change is only about naming, not behaviour.

A test should pin down the value of each of the nine constants (0 through 8 in reading order), and that SP_RC and SP_LC still equal 6 and 7. It should also check that CalcBoundsPosition, on a known box, returns the expected corner, edge midpoint or centre for every constant. Comparing those outputs with the literal numbers 0–8 confirms that the refactor is purely cosmetic for every existing call.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// 配置基準: positions on a 3x3 grid of a box lying in the XZ plane, as the menu camera looks
-/// down -Y (+x right, +z up on the screen):
-///   0 top left     1 top centre     2 top right
-///   3 middle left  4 centre         5 middle right
-///   6 bottom left  7 bottom centre  8 bottom right
+/// down -Y (+x right, +z up on the screen), numbered row by row from the top left and named by
+/// the constants below (TOP_LEFT 0 ... BOTTOM_RIGHT 8): column = indent % 3, row = indent / 3.
 /// The box is the menu screen (450 units wide, as high as the menu camera's aspect gives,
 /// centred under it) or an object's mesh bounds. y is the box's centre height plus y.
 /// </summary>
 public static class eIndent
 {
+	public const int TOP_LEFT = 0;
+	public const int TOP_CENTRE = 1;
+	public const int TOP_RIGHT = 2;
+	public const int MIDDLE_LEFT = 3;
+	public const int CENTRE = 4;
+	public const int MIDDLE_RIGHT = 5;
+	public const int BOTTOM_LEFT = 6;
+	public const int BOTTOM_CENTRE = 7;
+	public const int BOTTOM_RIGHT = 8;
+
 	static Bounds s_screen;
 
 	// After TouchPad.m_camera is set (TouchPad.Awake).
@@ -47,20 +55,26 @@
 	{
 		Vector3 min = b.min, max = b.max;
 		return new Vector3(
-			Mathf.Lerp(min.x, max.x, (indent % 3) * 0.5f) + x,
+			Mathf.Lerp(min.x, max.x, Column(indent) * 0.5f) + x,
 			b.center.y + y,
-			Mathf.Lerp(max.z, min.z, (indent / 3) * 0.5f) + z);
+			Mathf.Lerp(max.z, min.z, Row(indent) * 0.5f) + z);
 	}
+
+	// 0 left, 1 centre, 2 right.
+	static int Column(int indent) { return indent % 3; }
+
+	// 0 top, 1 middle, 2 bottom.
+	static int Row(int indent) { return indent / 3; }
 }
 
 public class SelectPoint
 {
-	// The grid points the tables name: SP_RC is the screen's bottom left (6), SP_LC the bottom
-	// centre (7), as their sibling calls pass them.
+	// The grid points the tables name: SP_RC is the screen's bottom left, SP_LC the bottom
+	// centre, as their sibling calls pass them.
 	public enum eSelectPoint
 	{
-		SP_RC = 6,
-		SP_LC = 7,
+		SP_RC = eIndent.BOTTOM_LEFT,
+		SP_LC = eIndent.BOTTOM_CENTRE,
 	}
 }
 
